Winning a level is not guarded against repeated reports. Every time a goal trigger reports success, a new win sequence starts. That means another burst of particles, another success sound, and the level is marked cleared a second time three seconds later. This happens when the player re-enters the goal or several goal triggers fire.

Intermediate triggers also keep swapping a level's specifics after the level is already won.

A level should be won exactly once. After the win, further success or intermediate reports should change nothing for the rest of the scene.

The win path is short. Success starts the successWait coroutine and returns at once. Its own summary says every call starts its own separate sequence. successWait does several things: it clears the guide arrow, hides the secondary HUD and m_CFPP, spawns SuccessParticles just behind the player, and plays SuccessAudio as a one-shot at 70% volume on the game manager's AudioSource. After a scaled three-second wait it calls LevelState.MakelevelCleared. None of this checks whether a win is already in progress or finished.

Success is reached through the EnterIntoTrigger interface. PlayerMovement holds such a reference and calls TriggerSuccess on it. The explicit implementation forwards straight to Success. A goal reached by a collider can report more than once. The player can step out and back in, two goal volumes can overlap, or the player can touch the same trigger again during the three seconds after the controls are hidden. Each report today creates the full sequence again.

Take two reports half a second apart. Today the first spawns particles and a sound and schedules MakelevelCleared at about three seconds. The second spawns a second particle system, plays the sound again on top of the first, and schedules another MakelevelCleared at about three and a half seconds. The arrow clearing and UI hiding are harmless to repeat. The doubled effects are visible and audible. Calling MakelevelCleared twice for one level is probably wrong for whatever progress it records, since it is written to run once per cleared level.

Triggered has the same weakness in a milder form. It swaps child 0 and child 1 of the running level's specifics group, and in levels five and ten it also records m_Fire. After the win that swap has no meaning. A late intermediate report would change the scene during the success effects. It would also overwrite m_Fire in levels five and ten while the win is on screen. PlayerMovement reads getFire and deactivates it, so a fresh lookup after the win is at best pointless.

The class already declares an islevelEnded flag that nothing reads or writes. That flag is what the win should rest on. The first Success of the level sets it and starts successWait. Any later Success returns immediately. Triggered returns immediately once the flag is set. The flag is per instance and starts false. A new scene load creates a fresh LevelManager, so each level starts unwon and nothing has to reset the flag in Start.

I considered guarding inside successWait instead of in Success. Then the coroutine would still be started on every report and only bail out after being scheduled. The check belongs where the decision is made, before StartCoroutine. I also considered checking whether the level is already cleared through LevelState. That would not close the window that matters: MakelevelCleared only runs after the three-second wait, so a second report inside those three seconds would still start a second sequence. The local flag is set synchronously on the first call, so it covers that window.

Another idea is to have the trigger side disable itself after reporting. That would spread the rule across every trigger script, and the interface contract would still let any caller start a second win. One guard in LevelManager covers both PlayerMovement and TriggerLevelEnd, whatever they do.

What callers see changes only for the repeated case. The first TriggerSuccess or Success call behaves exactly as today: same effects, same order, same three-second scaled wait, same MakelevelCleared at the end. Triggered before the win also behaves as today in every level. Level one and any unmatched level still fall through every branch and do nothing. getFire and getLevelSpecifics are untouched. getFire keeps returning whatever the last pre-win Triggered stored in levels five and ten, and null otherwise.

There are a few edge cases. A Triggered report that arrives after Success but before the three seconds elapse is now ignored. That is deliberate, because the flag is set at the start of the win, not at the clearing. If the game is paused during those three seconds, the scaled wait still stalls as before. The flag does not change that; it only keeps a paused win from being duplicated by later reports. TutorialWait and failwindow do not touch the flag. Whether a failure should be blocked after a win is a separate question that I leave alone.

Several comments become false and need mending. The file header says the win sequence is started by Success and now needs to say only the first report counts. The explicit TriggerSuccess summary can keep saying it behaves like Success, and should mention the ignored repeats. The Success summary currently promises a separate sequence per call. The Triggered summary needs to mention that it stops reacting after the win. The successWait summary should say it runs once per level. The previously silent islevelEnded field gets a summary of its own.

A test should pin down a few behaviours. Calling Success twice in one frame produces one particle instance, one PlayOneShot and one MakelevelCleared. Calling TriggerSuccess through the interface after Success produces nothing further. In level five, calling Success and then Triggered leaves child 0 of m_l5Specifics active and child 1 inactive, and leaves getFire returning null. Calling Triggered first and then Success leaves the after state in place with the fire recorded. A level-one run with two successes should still clear exactly once.

@@ -4,7 +4,8 @@
  * method moves the player picked by the purchase controller to the level's spawn point, activates
  * the level's groups, writes the goal and hint texts and remembers the specifics group.
  * TriggerLevelEnd children call Triggered to advance a level's setup, or Success to start the win
- * sequence, which marks the level cleared after three seconds.
+ * sequence, which marks the level cleared after three seconds. Only the first Success of a level
+ * starts that sequence; after it, further Success and Triggered reports are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
     int m_CurrentCarCounter;
     int m_totalKill;
     bool readytoGo = false;
+    /// <summary>
+    /// Set by the first Success call of the level; from then on Success and Triggered do nothing,
+    /// so the win sequence runs once and the specifics stay as they were at the win.
+    /// </summary>
     bool islevelEnded = false;
     bool isSpawning = false;
     bool CarDestroyCounter = false;
@@ -123,7 +128,7 @@
 
    /// <summary>
    /// Explicit implementation, reachable only through an EnterIntoTrigger reference; it behaves
-   /// exactly like the public Success.
+   /// exactly like the public Success, so repeated reports after the win are ignored here too.
    /// </summary>
    void EnterIntoTrigger.TriggerSuccess(){
 
@@ -291,19 +296,31 @@
 
 
     /// <summary>
-    /// Returns at once. The level is marked cleared three seconds later, and every call starts its
-    /// own separate sequence.
+    /// Returns at once. The first call starts the win sequence, which marks the level cleared
+    /// three seconds later; any later call does nothing, so the effects play and the level is
+    /// cleared only once.
     /// </summary>
     public void Success()
     {
+        // A goal can be reported more than once (re-entering it, overlapping goal triggers);
+        // only the first report wins the level.
+        if (islevelEnded){
+            return;
+        }
+        islevelEnded = true;
         StartCoroutine(successWait());
     }
 
     /// <summary>
     /// Each specifics group holds a before state as child 0 and an after state as child 1, and the
     /// trigger swaps them. Level one, and any other value, has no branch, so nothing happens.
+    /// Once Success has started the win, nothing happens either, and m_Fire keeps its value.
     /// </summary>
     public void Triggered(){
+        // The level is frozen at the moment it was won; late intermediate reports are ignored.
+        if (islevelEnded){
+            return;
+        }
         if (LevelState.CurrentLevel == 2){
             m_l2Specifics.transform.GetChild(0).gameObject.SetActive(false);
             m_l2Specifics.transform.GetChild(1).gameObject.SetActive(true);
@@ -372,7 +389,7 @@
 
     /// <summary>
     /// Clears the guide arrow, hides the controls, plays the effects, waits, and only then marks
-    /// the level cleared.
+    /// the level cleared. Started only by the first Success call, so it runs once per level.
     /// </summary>
     IEnumerator successWait()
     {
